When a name is already in use, creating a shared timer with a different interval silently ignores the requested interval. The caller's handler ends up running at whatever rate the first creator chose, and nothing tells the caller. Callers should be able to say what happens in that case: keep the running interval as today, move the shared timer to the new interval, or refuse the call with an exception so the mismatch is caught early. Existing calls must behave exactly as they do now.

Today `Create` always builds a candidate `NamedTimer<T>` with the caller's interval and hands it to `GetOrAdd`. If the name is new, the candidate wins and is started. If the name already exists, the caller's handler is attached to the shared timer and the candidate is disposed. The requested interval exists only on that discarded candidate, so it is dropped without any sign to the caller.

Here is a concrete case. Suppose "poll" already runs at 1000 and a second caller asks for `Create("poll", 250, h)`. The call returns the shared timer, `References` goes to 2, and `h` fires every 1000. Someone who wanted four ticks a second gets one and cannot tell from the call. Sharing by name is the whole point of this class, so names will collide and intervals will differ. What should happen then is a decision the caller is best placed to make.

I want a small enum in the namespace with three values. `KeepExisting` is today's behaviour. `Replace` sets the shared timer's `Interval` to the requested one. `Throw` refuses to join and raises `InvalidOperationException`. The existing three-argument `Create` stays and forwards with `KeepExisting`, so every current caller compiles and behaves the same. A new four-argument overload holds the body. I prefer an overload to an optional parameter because an optional parameter changes the existing method's signature for anything already compiled against it.

I considered always replacing the interval, or always taking the shortest requested one. Either would quietly speed up or slow down handlers that other users attached, so neither can be the default. I also considered exposing `References` or the interval so callers can check before creating. That leaves a gap between the check and `Create`, whereas a decision made inside the existing lock has no such gap.

The check belongs in the joining branch, inside the lock, before the handler is attached. For `Throw`, the candidate is disposed first, because it was never started and would otherwise leak its underlying timer. Then the exception is thrown. The handler is never attached and `References` is not incremented, so the caller owns nothing and must not call `Destroy`. Leaving the `lock` block through the exception releases the monitor normally. For `Replace`, the new interval goes onto the shared timer before the handler is attached. This affects every user of the name, and the enum's comments say so. With a timer type backed by `System.Timers.Timer`, changing the interval while it runs probably restarts the current count, which seems acceptable for an explicit opt-in.

The comparison is exact `!=` on doubles. An equal interval is never a conflict, so asking for the same value with `Throw` joins normally. This assumes the timer type hands back the interval it was given unchanged. That probably holds for the system timer wrapper, but a type that rounds would report conflicts spuriously. The winner branch needs no check because the candidate already carries the requested interval. I also need to update the header comment, which currently says only that the existing timer is kept.

With the new lines and the "poll" example, a `KeepExisting` call still leaves 1000 and `References` at 2. A `Replace` call moves "poll" to 250 for both users, and `References` is 2. A `Throw` call raises with the message "Timer 'poll' already runs with interval 1000, not 250.", leaving `References` at 1 and the first user's handler untouched. A call of `Create("poll", 1000, h, IntervalConflict.Throw)` simply joins.

Tests should pin each of these. The three-argument overload must still ignore a differing interval. `Replace` must change `Interval` as observed through both handles, which are the same instance. After `Throw`, a single `Destroy` by the first user must remove and dispose the timer, which proves no reference was counted. A new name with `Throw` must create and start the timer as before.

@@ -1,6 +1,8 @@
 /*
  * Shares one running timer per name among many users. Create builds a candidate, keeps whichever
- * timer the name already maps to, attaches the caller's handler and counts a reference; Destroy
+ * timer the name already maps to, attaches the caller's handler and counts a reference. If the
+ * name is in use with another interval, the caller's IntervalConflict choice decides whether the
+ * running interval stays, is replaced for every user, or the call throws. Destroy
  * detaches the handler and, on the last reference, removes and disposes the timer. Both run under
  * the same lock.
  */
@@ -19,6 +21,19 @@
 
         void Start();
         void Stop();
+    }
+
+    /// <summary>
+    /// What Create does when the name is already in use with a different interval.
+    /// </summary>
+    public enum IntervalConflict
+    {
+        /// <summary>Keep the running timer's interval; the requested one is ignored.</summary>
+        KeepExisting,
+        /// <summary>Set the running timer to the requested interval, for every user of the name.</summary>
+        Replace,
+        /// <summary>Refuse to join: nothing is attached or counted and InvalidOperationException is thrown.</summary>
+        Throw
     }
 
     public class NamedTimer<T> where T : ITimer
@@ -82,6 +97,11 @@
 
         public static NamedTimer<T> Create(string name, double interval, EventHandler handler)
         {
+            return Create(name, interval, handler, IntervalConflict.KeepExisting);
+        }
+
+        public static NamedTimer<T> Create(string name, double interval, EventHandler handler, IntervalConflict conflict)
+        {
             NamedTimer<T> timer = new NamedTimer<T>(name, interval, handler);
 
             // Destroy's lock is taken here too, so the last Destroy of a name cannot remove and
@@ -92,6 +112,22 @@
 
                 if (timer != sharedTimer)
                 {
+                    if (sharedTimer.Interval != interval)
+                    {
+                        if (conflict == IntervalConflict.Throw)
+                        {
+                            // The candidate was never started; dispose it so nothing leaks.
+                            timer.Dispose();
+                            throw new InvalidOperationException(string.Format(
+                                "Timer '{0}' already runs with interval {1}, not {2}.", name, sharedTimer.Interval, interval));
+                        }
+
+                        if (conflict == IntervalConflict.Replace)
+                        {
+                            sharedTimer.Interval = interval;
+                        }
+                    }
+
                     sharedTimer.Elapsed += handler;
                     // The losing candidate was never started, so disposing it drops the handler
                     // attached to it without a tick.
